Make the hold-to-talk cancel gesture predictable. Today, once an upward drag brings up the cancel prompt, sliding back down does not take it away. A swipe that never brought up the prompt can also throw the recording away silently when it ends.

The prompt should follow the finger's height above the press point, and sliding back should resume the same recording with only its remaining time. Releasing, or reaching the time limit, should discard the take only while the prompt is showing, and keep it otherwise, wherever the finger is. State listeners should hear about the return to recording.

The voice button promises a simple contract: hold to talk, slide up to cancel, let go to finish. The present gesture code breaks it in two ways. The cancel prompt is a one-way door, and the decision to discard has no link to whether the prompt was ever on screen.

The one-way door is in On_Swipe. When the finger has moved more than 0.2 world units from touchDownPosition and the swipe type is Up, it moves to State.ReleaseToCancel, shows the toast and sets isCanceling. Nothing there handles the opposite direction. Only On_SwipeStart clears isCanceling, and it restores neither the state nor the recording toast.

The silent loss is in On_SwipeEnd. It sets canceled to true and stops the recording without consulting mState, so any swipe that ends while the handlers are subscribed discards the take. BtnVoiceOnPress handles the same release by another route: if the touch is still on the button and the state is Pressed, it calls OnFinished, which keeps the audio. For a small drift on the button, the result therefore depends on whether NGUI or EasyTouch reports the release first.

Take a press at world height -0.80 and a finger that rises to -0.55. The lift is 0.25, so with an Up swipe the prompt appears. The finger then returns to -0.75, a lift of 0.05. Under the present lines the state is still ReleaseToCancel, the button's release is ignored because it wants Pressed, and On_SwipeEnd discards the take. Under the new lines the same return goes below the leaving threshold of 0.12, the state becomes Pressed again, and letting go sends the recording through OnAudioRecordStop.

A second case is a sideways slide of 0.15 that ends just off the button. The distance never passes 0.2, so no prompt appears, yet today the release fails the button test and the swipe end drops the audio without a word. With the new rule the lift is about zero, the state is Pressed throughout, and the take is kept. This is a deliberate change: leaving the button sideways is no longer a hidden way to cancel.

I make mState the only source of truth. Pressed means the take will be kept, ReleaseToCancel means it will be dropped, and Normal means there is nothing left to finish. FinishTake reads the state once, and both the button release and the swipe end call it. Whichever arrives first settles the take and sets the state to Normal, so the second returns at once. That is the job ignoreFinishEvent does today, and the flag can go, together with isCanceling.

The smaller alternative would be to clear isCanceling when the finger drops and test mState in On_SwipeEnd. That leaves three booleans and an enum describing one gesture, and two release routes that still need to agree. Since all these lines are about the same decision, I prefer to put the decision in one place.

I measure the lift as the vertical difference alone, not as distance combined with gesture.swipe. Distance cannot tell above from below, and a return needs a quantity that shrinks as the finger comes down. The entering threshold stays at 0.2, though it now applies to height only, so a mostly sideways drag with a little rise may no longer trigger the prompt. Leaving happens below 0.12, and the gap stops a finger resting near the border from flipping the prompt on every small movement.

The origin needs care too, because a wrong press point now affects both directions. At present On_TouchStart fills it, and it is subscribed only after the press has already been handled. If EasyTouch has raised its touch start by then, the previous point would stay in use, and a second finger touching down could overwrite it. I take the point from UICamera.currentTouch.pos in the press itself, before recording starts. Both positions go through the same conversion at depth 5, so On_TouchStart and On_SwipeStart have no work left.

Resuming must not grant a fresh minute. OnRecordStart stores Time.time, and a return shows the recording toast with whatever is left of MAX_RECORD_TIME. If the finger comes back 12 seconds into the take, the toast gets 48 seconds instead of 60. The recorder itself is never restarted, so the audio spoken during the excursion remains part of the take.

The time limit still comes from the toast's completion callback, as it does now. I have not confirmed whether a toast replaced by another still fires its callback, so the code should tolerate either behaviour. If an older one does fire, it probably lands at about the same deadline as the resumed one, and the Normal check makes a second call harmless. If the limit passes with the prompt up, the take is discarded, whether the callback says so or a later return finds no time left. Today's callback leaves canceled false, so it would send audio while the screen says it will be cancelled. On an ordinary timeout I leave the recording toast to end by itself, as the present callback does, and hide only the cancel prompt.

The canceled flag has a timing weakness of its own. It is read when the recorder reports back, but OnRecordStart resets it for the next take. If the report is asynchronous, which is probably so, a quick new press after a cancel could make the discarded audio look valid. Passing a separate callback for a discarded take fixes the outcome at the moment of stopping. OnAudioRecordStop stays public with the same signature and still applies its short-take check; it just has no flag to consult.

For the rest of the program the State enum and the delegates are unchanged. ChatManager and Panel_ChatPerson assign handlers that receive each state, and those handlers can now see Pressed a second time within one take, after ReleaseToCancel. That is the truthful signal, since recording is what has resumed, and Normal still arrives once at the end. Whether any handler treats Pressed as strictly the beginning of a take still has to be checked.

A test should pin down the sequence of states and the result of each gesture. Up and release gives Pressed, ReleaseToCancel, Normal and no message; up, back and release gives Pressed, ReleaseToCancel, Pressed, Normal and one message. A sideways release sends once, with the two release events fed in either order. A lift of 0.15 should keep whichever state was there before. Finally, a limit reached under the prompt should send nothing, and the later release should not stop the recorder again.

@@ -4,8 +4,9 @@
  * child widgets, wires their clicks and presses, and builds the local ChatPlayer that every
  * outgoing message carries. Text sends pass through optional hook checks and a length limit, and
  * each sent text is kept in a short recent-words list. A voice press starts a recording and
- * subscribes to EasyTouch swipe events. Release, a swipe, or the record timeout then stops it, and
- * the canceled and ignoreFinishEvent flags decide whether the audio is sent.
+ * subscribes to EasyTouch swipe events. Lifting the finger far enough shows the cancel prompt, and
+ * lowering it again resumes the same take. Release or the record timeout then stops the recording,
+ * and the audio is dropped only if the cancel prompt is showing at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Tracks the voice-button gesture: Pressed while recording, ReleaseToCancel after an upward
-    /// drag, and Normal otherwise. Release is handled only while the state is Pressed.
+    /// Tracks the voice-button gesture: Pressed while recording, ReleaseToCancel while the finger is
+    /// lifted into the cancel zone, and Normal otherwise. It alone decides whether a take that ends
+    /// is kept (Pressed) or discarded (ReleaseToCancel).
     /// </summary>
     private State mState = State.Normal;
 
@@ -53,8 +55,18 @@
     private Camera cachedCamera;
     private Vector3 touchDownPosition = new Vector3();
     /// <summary>
-    /// Longest recording in seconds. It sets the recording toast's duration and is the upper clamp
-    /// for the reported length.
+    /// Heights above the press point, in world units, at which the cancel prompt appears and goes
+    /// away again. The gap keeps a finger resting near the border from flipping the prompt.
+    /// </summary>
+    private const float CANCEL_ENTER_LIFT = 0.2f;
+    private const float CANCEL_LEAVE_LIFT = 0.12f;
+    /// <summary>
+    /// Time.time at the start of the current take, used to work out the time left on a resume.
+    /// </summary>
+    private float mRecordStartTime = 0;
+    /// <summary>
+    /// Longest recording in seconds. It limits the whole take, including any time spent in the
+    /// cancel zone, and is the upper clamp for the reported length.
     /// </summary>
     private uint MAX_RECORD_TIME = 60;   
 
@@ -452,26 +464,17 @@
             if (mState == State.Normal)  
             {
 
-                // Clearing the flag lets the coming release finish this recording. A timeout or a
-                // swipe end sets it again, so that the later release does not stop the recording
-                // twice.
-                ignoreFinishEvent = false;
+                // The lift of later swipes is measured from the point of this press.
+                touchDownPosition = ToTouchWorldPoint(UICamera.currentTouch.pos);
                 OnRecordStart();
                 SubscribeEvent();
             }
         }
         else
         {
-            // A release counts only when the touch is still on the voice button and the recording
-            // has not already been stopped.
-            if (UICamera.currentTouch.current == btnVoice.gameObject) 
-            {
-                if (!ignoreFinishEvent && mState == State.Pressed) 
-                {
-                    UnsubscribeEvent();                    
-                    OnFinished();
-                }
-            }
+            // The finger may be anywhere on the screen by now. On_SwipeEnd can report the same
+            // release, and whichever comes second finds the take already finished.
+            FinishTake(false);
         }
     }
 	/// <summary>
@@ -480,100 +483,117 @@
 	/// </summary>
 	private void SubscribeEvent() {
 		EasyTouch.instance.enabledNGuiMode = false;
-		EasyTouch.On_SwipeStart += this.On_SwipeStart;
 		EasyTouch.On_Swipe += On_Swipe;
 		EasyTouch.On_SwipeEnd += On_SwipeEnd;
-
-		EasyTouch.On_TouchStart += On_TouchStart;
 	}
 
 	private void UnsubscribeEvent() {
-		EasyTouch.On_SwipeStart -= On_SwipeStart;
 		EasyTouch.On_Swipe -= On_Swipe;
 		EasyTouch.On_SwipeEnd -= On_SwipeEnd;
-		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.instance.enabledNGuiMode = true;
 	}
 	/// <summary>
-	/// Stores the touch point in world space at depth 5. Later swipe positions are measured against
-	/// it.
+	/// Converts a screen position to world space at depth 5, where the lift of the finger is
+	/// measured.
 	/// </summary>
-	private void On_TouchStart(Gesture gesture) {
-		touchDownPosition = cachedCamera.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 5));
+	private Vector3 ToTouchWorldPoint(Vector2 screenPosition) {
+		return cachedCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 5));
 	}
-	private int frameCount;
-	private void On_SwipeStart(Gesture gesture) {		
-		frameCount = Time.frameCount;
-		isCanceling = false;	
-	}
-
+
+	/// <summary>
+	/// Moves between Pressed and ReleaseToCancel as the finger rises and falls. Only the height
+	/// above the press point counts, so sideways movement never cancels.
+	/// </summary>
 	private void On_Swipe(Gesture gesture) {
-		Vector3 pos = cachedCamera.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 5));
-
-		// An upward swipe of more than 0.2 world units switches to ReleaseToCancel and shows the
-		// cancel toast. isCanceling makes this happen once per swipe.
-		if (!isCanceling && Vector3.Distance(pos, touchDownPosition) > 0.2f && gesture.swipe == EasyTouch.SwipeType.Up) {
+		float lift = ToTouchWorldPoint(gesture.position).y - touchDownPosition.y;
+
+		if (mState == State.Pressed && lift > CANCEL_ENTER_LIFT) {
 			SetState(State.ReleaseToCancel);
 			ChatSingleton<ToastManager>.instance.Show(toastAnchor, Toast.ReleaseToCancel, null, 0);
-			isCanceling = true;
+		}
+		else if (mState == State.ReleaseToCancel && lift < CANCEL_LEAVE_LIFT) {
+			float remaining = MAX_RECORD_TIME - (Time.time - mRecordStartTime);
+			if (remaining <= 0) {
+				// The limit passed while the cancel prompt was up, so the take is discarded.
+				FinishTake(true);
+				return;
+			}
+			SetState(State.Pressed);
+			ShowRecordToast(remaining);
 		}
 	}
 
 	/// <summary>
-	/// Any swipe that ends while the handlers are subscribed discards the recording. Setting
-	/// canceled first makes OnAudioRecordStop return without sending.
+	/// The end of a swipe is a release like any other. The current state decides what happens to
+	/// the take.
 	/// </summary>
 	private void On_SwipeEnd(Gesture gesture) {
-		UnsubscribeEvent();
-		ChatSingleton<ToastManager>.instance.Hide();
-		canceled = true;
-		StopRecord();
+		FinishTake(false);
 	}
 
     //处理开始录音事件
     private void OnRecordStart()
     {
-        // Resets canceled for this new take. It also stops any voice item that is playing and
-        // starts a toast that runs for MAX_RECORD_TIME seconds. When that toast finishes, the
-        // recording is stopped and kept.
-        canceled = false;
+        // Notes the start time of this new take, stops any voice item that is playing and starts a
+        // toast that runs for MAX_RECORD_TIME seconds.
+        mRecordStartTime = Time.time;
         SetState(State.Pressed);
         PlainSingleton<RecordManager>.instance.startAudioRecord();
         VoiceItem.StopCurrent();
 
-        ChatSingleton<ToastManager>.instance.Show(toastAnchor, Toast.RecordAnim, null, (float)MAX_RECORD_TIME, () =>
-        {
-            UnsubscribeEvent();
-            StopRecord();            
+        ShowRecordToast((float)MAX_RECORD_TIME);
+    }
+
+    /// <summary>
+    /// Shows the recording toast for the given number of seconds. The take ends when it finishes.
+    /// </summary>
+    private void ShowRecordToast(float seconds)
+    {
+        ChatSingleton<ToastManager>.instance.Show(toastAnchor, Toast.RecordAnim, null, seconds, () =>
+        {
+            FinishTake(true);
         });
     }
 
-    void StopRecord() {
+    //处理结束录音事件
+    /// <summary>
+    /// Ends the current take after a release or a timeout. The take is kept when the state is
+    /// Pressed and discarded when it is ReleaseToCancel. Once the state is Normal, further calls do
+    /// nothing.
+    /// </summary>
+    private void FinishTake(bool timedOut)
+    {
+        if (mState == State.Normal)
+            return;
+
+        bool keep = mState == State.Pressed;
+        // On a timeout the recording toast ends by itself, but the cancel prompt has to be hidden.
+        if (!timedOut || !keep)
+        {
+            ChatSingleton<ToastManager>.instance.Hide();
+        }
+        UnsubscribeEvent();
         SetState(State.Normal);
-        // Set before stopping, so a release that arrives after a timeout or a swipe is ignored by
-        // BtnVoiceOnPress.
-        ignoreFinishEvent = true;
-        PlainSingleton<RecordManager>.instance.stopAudioRecord(OnAudioRecordStop);
-    }
-
-    private bool isCanceling;
-    private bool canceled;
-    //处理结束录音事件
-    private void OnFinished()
-    {
-        // Normal release path: hides the recording toast and stops the recording, with canceled
-        // still false, so the audio is sent.
-        ChatSingleton<ToastManager>.instance.Hide();
-        SetState(State.Normal);
-        PlainSingleton<RecordManager>.instance.stopAudioRecord(OnAudioRecordStop);
+        // The callback is chosen here, so a new take cannot change the fate of this one.
+        if (keep)
+        {
+            PlainSingleton<RecordManager>.instance.stopAudioRecord(OnAudioRecordStop);
+        }
+        else
+        {
+            PlainSingleton<RecordManager>.instance.stopAudioRecord(OnAudioRecordDiscard);
+        }
+    }
+
+    private void OnAudioRecordDiscard(uint voiceDurationTime, string filePath)
+    {
+        // The user canceled this take, so nothing is shown or sent.
     }
 
     //处理停止录音完成监听
     public void OnAudioRecordStop(uint voiceDurationTime, string filePath)
     {
-        // Runs when the recorder reports the take. Takes canceled by a swipe are dropped.
-        if (canceled)
-            return;
+        // Runs when the recorder reports a kept take. Canceled ones go to OnAudioRecordDiscard.
         // Reports under 1000 count as too short. Only a brief toast is shown and nothing is sent.
         if (voiceDurationTime < 1000)
         {
@@ -614,7 +634,6 @@
            
         }
     }
-    private bool ignoreFinishEvent;
     private bool isTextInput;
     /// <summary>
     /// Optional hooks set by the owner. onTextCheck and onVoiceCheck veto a send by returning
